The home-menu scene and the eight level scenes are always built exactly one way, and nothing lets a caller change them before they start running. A test that needs the menu in some other state, such as the settings panel already open, has to dig through the scene after loading it. A test that needs particular player data in a level, which SaveManager reads when it writes the MetaFile, has no way in at all. Registration should optionally accept a step for the home menu and a step for each level's player, with the level's build index. Calling it with no arguments must keep building exactly what it builds today.

Today `Register` takes no arguments. It puts `Build` at index 0 of `Host.SceneBuilders` and, for indices 1 to 8, a lambda that creates a GameObject named "Player", adds a `Player` and disables it. `Build` makes the whole home menu and ends by hiding every panel except the title. After `Build` returns or a level builder runs, nothing more happens to the scene. The tests launch through `FirstScene.Register(); Host.LoadScene(0); Host.Step();`, so the builder probably runs inside `LoadScene` and the menu's own start-up probably runs on the first `Step`. The natural moment for a test to shape the scene is therefore the end of the builder, and that moment is not reachable today.

The need is concrete in two places. First, `Build` hard-codes "only the title is showing", so any test about a panel must first drive the menu there. Second, the level scenes exist only so SaveManager can read each player's save, yet the player is created and discarded inside a one-line lambda. No test can give that player anything to save.

I want `Register` to take two optional delegates: `home`, an `Action<HomeMenuManager>`, and `level`, an `Action<int, Player>`. Both default to null, so the existing calls `FirstScene.Register();` compile and behave as before. `Register` stores them in static fields, `adjustHome` and `adjustLevel`, on every call. Because each launch calls `Register` again, a plain `Register()` also clears whatever an earlier test left behind, so one test's step cannot leak into the next. `Build` keeps its public, parameterless shape. It still fits the `SceneBuilders` slot as a method group, and as its very last act it invokes `adjustHome` with the menu manager, after the hiding loop. Running it last means a step that opens a panel is not undone by that loop.

For the levels I could have put the delegate call inside the existing lambda. It gets awkward, though, because the lambda needs the build index. In C# a `for` loop's variable is one variable shared by every iteration. The current lambda never reads `i`, so this has not mattered yet. A closure that read `i` would see 9 for every level, the value after the loop ends. So I copy the index into a fresh local inside the loop body and register `() => BuildLevel(index)`. `BuildLevel` is a small private helper placed next to `Child`. It creates and disables the player exactly as today, then calls `adjustLevel?.Invoke(index, player)`. The player stays disabled before the step runs, so the step sees the same object SaveManager will later read.

An alternative the code suggests is to hand the caller the whole scene through `Host` after `LoadScene` instead of hooking the builders. That would force tests to find objects by name or type. It would also leave the level scenes unreachable, because the tests never load them themselves; SaveManager does the reading. Hooks at build time are the only point where both kinds of scene are in the caller's hands.

Example: `Register()` builds level 3 as today, one disabled Player named "Player", and the menu with SettingsUI inactive. `Register(home: m => m.SettingsUI.SetActive(true), level: (i, p) => p.name = "P" + i)` gives level 3 a disabled Player named "P3", level 8 one named "P8", and a menu whose SettingsUI is active while every other panel in the hiding list stays hidden. Without the copied index, every level's player would have been named "P9".

Edge cases: a step that throws propagates out of the builder, which is what a test would want to see. A caller who only cares about levels passes `level:` by name and leaves `home` null. The header comment should say that callers may pass these steps, and the comment above the level loop still holds, since the player is still alone and disabled. A test should pin down three things: the level step receives indices 1 through 8, each matching its scene; the home step runs after the hiding, so a panel it opens stays open; and a later `Register()` without arguments builds the plain scene again.

@@ -1,5 +1,7 @@
 // The engine's part for the first scene (build index 0, the home menu): its objects, made from the
 // project's own classes, with the scene references they use. The example and the tests build it here.
+// A caller may pass Register a step for the home menu and one for each level's player; each runs once
+// its scene is built, so a test can start from the state it needs.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,12 +10,22 @@
 
 public static class FirstScene
 {
-    public static void Register()
+    // The steps given to the last Register call, run at the end of each build; null runs nothing.
+    static System.Action<HomeMenuManager> adjustHome;
+    static System.Action<int, Player> adjustLevel;
+
+    public static void Register(System.Action<HomeMenuManager> home = null, System.Action<int, Player> level = null)
     {
+        adjustHome = home;
+        adjustLevel = level;
         Host.SceneBuilders[0] = Build;
         // The levels are not part of the start: each holds only the player, whose save SaveManager
         // reads when it writes the MetaFile. Disabled, so none of the level's own work runs.
-        for (int i = 1; i <= 8; i++) Host.SceneBuilders[i] = () => new GameObject("Player").AddComponent<Player>().enabled = false;
+        for (int i = 1; i <= 8; i++)
+        {
+            int index = i; // the loop's own variable is shared by every closure
+            Host.SceneBuilders[i] = () => BuildLevel(index);
+        }
     }
 
     public static void Build()
@@ -61,6 +73,16 @@
                                               h.AboutMeUI, h.PatchnotesUI, h.WarningPanel, h.ConfirmSaveDeletionUI, h.LoadingScren,
                                               h.CutsceneImg.gameObject, ring })
             hidden.SetActive(false);
+
+        // Last, the caller's own step, so a panel it opens is not hidden again above.
+        adjustHome?.Invoke(h);
+    }
+
+    static void BuildLevel(int index)
+    {
+        Player player = new GameObject("Player").AddComponent<Player>();
+        player.enabled = false;
+        adjustLevel?.Invoke(index, player);
     }
 
     static GameObject Child(GameObject parent, string name)
